When a Lane_movement_mc wrapper is pointed at a different entity, its scalar properties report new values but listeners hear nothing, so bound views can keep showing stale data. Such a swap should notify listeners as other changes do. Creating a wrapper should stay silent.

The Entity setter is a bare assignment to _entity. Its own summary admits the consequence: after a replacement every scalar property reports different values, yet no notification goes out. Take a wrapper whose entity has a Flow_proportion of 0.25, and assign an entity holding 0.4. Today a subscriber receives no event and goes on displaying 0.25 until something else makes it read again. With the new setter it receives one changing event, then one changed event with an empty property name, and reads 0.4.

I use the empty name because System.ComponentModel defines it as meaning that all properties may have changed, which is what a swap amounts to. Raising one event per scalar name would need a list in the setter that someone has to keep current, and a handler would run several times for one swap. The cost is that a handler which filters on a specific name must also accept the empty one; whether any existing handler does that still has to be checked. The navigation properties are covered by the empty name too, although the swap does not reassign them, so re-reading those is merely redundant.

Two assignments stay quiet. Assigning the entity already held changes nothing, so it raises no events. Assigning null still goes through as it does now, but without events: a listener reacting to the empty name would re-read scalars that have no entity behind them. Moving from null to a real entity does notify, since there are values to read again.

Initialize also assigns through Entity, and the constructors call it. Left alone, it would now call the virtual notification methods during construction, before a derived class has finished its own constructor. I therefore have it write _entity directly, which keeps setup silent. A test should pin down the order and count of events for a real swap, the empty name, the new value being readable inside the changed handler, and silence for the same entity and for null.

@@ -43,10 +43,28 @@
         public Lane_movement_mc(Lane_movement_mc_Entity entity) { this.Initialize(entity); }
 
         /// <summary>
-        /// Replacing the entity through this setter raises no notifications, even though every
-        /// scalar property then reports different values.
+        /// Replacing the entity through this setter raises a changing event, then a changed event
+        /// with an empty property name, because every scalar property may then report a different
+        /// value. Assigning the current entity or null raises nothing.
         /// </summary>
-        internal Lane_movement_mc_Entity Entity { get => this._entity; set => this._entity = value; }
+        internal Lane_movement_mc_Entity Entity
+        {
+            get => this._entity;
+            set
+            {
+                // Without an entity the scalar properties cannot be read, so null stays silent.
+                bool notify = (value != null) && (this._entity != value);
+                if (notify)
+                {
+                    this.SendPropertyChanging();
+                }
+                this._entity = value;
+                if (notify)
+                {
+                    this.SendPropertyChanged(String.Empty);
+                }
+            }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -208,7 +226,8 @@
         private void Initialize(Lane_movement_mc_Entity entity = default)
         {
             // When the argument is null or omitted, a fresh empty entity is created.
-            this.Entity = entity ?? new Lane_movement_mc_Entity();
+            // The field is set directly, so that setting up the wrapper raises no events.
+            this._entity = entity ?? new Lane_movement_mc_Entity();
         }
 
         /// <exclude/>
